In the TXPOPT table description, every column's start and end position is typed by hand, and so are the record size, column count and index count. Widening Description means retyping the positions of all nine columns after it plus the record size, and one missed number leaves columns overlapping with nothing to flag it. I want a column's length and its place in the list to be enough to settle those figures. The description handed out today must come out with exactly the same values, and the buffer size stays a typed figure.

The constructor spells out lBegPos, lEndPos and lMaxLen for all twelve columns, although only lMaxLen carries information. The comment above the list gives the rule: a column ends at lBegPos plus lMaxLen, and the next starts two positions later. Every typed position follows that rule from the lengths before it, so the rows hold the same fact several times over. The table object adds more of this: siNumCol 12, siNumIdx 2 and lRecSize 173 are literals, and the comment there admits that they are typed in and that 173 is Audit's end, 171, plus 2.

The cost shows as soon as a column is widened. Suppose Description goes from an lMaxLen of 61 to 81. With the present lines, changing that one number leaves its lEndPos at 81 while NeedsConsultantAppr still begins at 83, although Description starting at 20 now needs to reach 101. Nothing complains; the description is simply inconsistent. Getting it right means retyping Description's end, both positions of the nine later columns, and lRecSize. With the positions derived, the same single change gives Description an end of 101, NeedsConsultantAppr a start of 103, Audit an end of 191 and a record size of 193.

So I keep the rows as the source for id, name, type, precision and length, and drop the two positions from them. Once both lists exist, a loop walks the columns in order: the first begins at 0, each later one begins at the previous lEndPos plus the gap, and each ends at its own start plus lMaxLen. The gap of 2 gets a name, ColumnGap, because it is needed twice, between columns and again after the last one for lRecSize. The counts then come from the lists themselves.

I considered a helper that takes the column values as parameters and builds each row. It would turn the named fields into a run of bare numbers, which is harder to read and to check against the real table. The loop keeps the rows in their present shape. It reads each column into a local, sets the two positions and stores it back in the list, which works whether stHdrOO4Ocol is a class or a struct. It does need those two members to be assignable after construction, which they probably are, but that is worth checking against the type's declaration.

Types need a little care with the counts. List.Count is an int, while the si prefix and the short array in siColIdxId suggest that siNumCol and siNumIdx are probably short, so I cast both. A short also converts implicitly if they turn out to be int. The positions and the record size are built from lEndPos and lMaxLen themselves, so they keep whatever type those members have.

Some figures stay typed on purpose. lBufSize is 234 and these lines state no rule for it, so deriving it would be guesswork; whoever widens a column still has to consider it, and the comment should say so. siPrimaryIdx stays 0, the list position of TXPOPT_PRIMARY. siColId also stays explicit, because the index entries refer to columns by number; inserting a column in the middle therefore still means renumbering the ids after it, and I say that next to the list rather than promise more than the loop does.

Nothing should change in what GetTableDefn returns. A test should pin the full set of twelve begin and end pairs as literals: TxPOpt at 0 to 8, TxPlan at 10 to 18, Description at 20 to 81, and so on to Audit at 163 to 171. It should also pin 12 columns, 2 indexes, a record size of 173 and a buffer size of 234. Literals matter here, since a test that repeated the same arithmetic would pass even if the gap were wrong.

@@ -16,6 +16,9 @@
         public List<stHdrOO4Oindex> TXPOPT_idx { get; set; }
         public stHdrOO4Otbl TXPOPT_tab { get; set; }
 
+        // Positions between the end of one column and the start of the next, also after the last.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Returns the stHdrOO4Otbl built at the end of the constructor. Its pColumn and pIndex
         /// refer to the two lists that were assigned then, so reassigning TXPOPT_col or TXPOPT_idx
@@ -28,24 +31,23 @@
 
         public TXPOPT()
         {
-            // Each column ends at lBegPos plus lMaxLen, and the next column starts two positions
-            // later. For example, Description begins at 20 and adds 61 to end at 81, so
-            // NeedsConsultantAppr begins at 83. Inserting or widening a column means shifting
-            // every later position.
+            // lBegPos and lEndPos are not given here: they are filled in below from lMaxLen and
+            // the column order. Inserting a column still means renumbering the siColId values
+            // after it, and the siColIdxId entries that refer to them.
             TXPOPT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "TxPOpt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 60, lBegPos = 20, lEndPos = 81, lMaxLen = 61 },
-                new stHdrOO4Ocol { siColId = 4, szName = "NeedsConsultantAppr", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "InstructorApproved", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Total", siType = 2, lPrec = 0, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "InsTotal", siType = 2, lPrec = 0, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "AppDateTime", siType = 12, lPrec = 1, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "AppNA", siType = 2, lPrec = 5, lBegPos = 143, lEndPos = 151, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 153, lEndPos = 161, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 163, lEndPos = 171, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = "TxPOpt", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 60, lMaxLen = 61 },
+                new stHdrOO4Ocol { siColId = 4, szName = "NeedsConsultantAppr", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 5, szName = "InstructorApproved", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 6, szName = "Total", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 7, szName = "InsTotal", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 8, szName = "AppUser", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 9, szName = "AppDateTime", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 10, szName = "AppNA", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 12, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 },
 
             };                    TXPOPT_idx = new List<stHdrOO4Oindex>
             {
@@ -53,10 +55,17 @@
                 new stHdrOO4Oindex { szTableName = "TXPOPT", siIdxId = 2, szName = "TXPOPT_TXPLAN", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2} },
 
             };
-            // Built last because it takes the two lists created above. The counts and lRecSize are
-            // typed in, not computed: lRecSize 173 is Audit's lEndPos 171 plus 2. siPrimaryIdx 0
+            for (int i = 0; i < TXPOPT_col.Count; i++)
+            {
+                var col = TXPOPT_col[i];
+                col.lBegPos = i == 0 ? 0 : TXPOPT_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                TXPOPT_col[i] = col;
+            }
+            // Built last because the counts and lRecSize come from the lists and positions above.
+            // lBufSize is typed in, so check it when a column changes. siPrimaryIdx 0
             // is the list position of TXPOPT_PRIMARY.
-            TXPOPT_tab = new stHdrOO4Otbl { szTableName = "TXPOPT", siNumCol = 12, lRecSize = 173, lBufSize = 234, pColumn = TXPOPT_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPOPT_idx };
+            TXPOPT_tab = new stHdrOO4Otbl { szTableName = "TXPOPT", siNumCol = (short)TXPOPT_col.Count, lRecSize = TXPOPT_col[TXPOPT_col.Count - 1].lEndPos + ColumnGap, lBufSize = 234, pColumn = TXPOPT_col, siNumIdx = (short)TXPOPT_idx.Count, siPrimaryIdx = 0, pIndex = TXPOPT_idx };
         }
     }
 #pragma warning restore CS8618
